The capsule sweep does not test the shape the collider really has. It takes centre, radius and height as if the collider's transform had no scale and no rotation, and a capsule whose height is less than twice its radius is swept longer than it is. A jump prediction for a scaled, tilted or very short capsule can therefore report landings that would not happen, or miss ones that would. The sweep should match the collider's world-space shape as placed at the segment start. Results for unscaled, unrotated capsules of normal height must stay as they are.

The check builds two sphere centres from the collider's center, height, radius and direction, then hands them with _capsule.radius to Physics.CapsuleCast. All four of those properties are expressed in the collider's local space, while the cast works in world space. The present lines mix the two: center is added straight to start, and the axis is a fixed world vector picked by the direction index. Nothing in the calculation looks at the transform, so the swept shape is right only when the collider has unit scale and no rotation that matters.

Take center zero, height 2, radius 0.5, direction 1 and start at the origin. At unit scale the centres are at -0.5 and 0.5 on Y, which is correct. With a uniform scale of 2 the collider is really 4 tall with radius 1, yet the present lines still give -0.5 and 0.5 with radius 0.5, so the sweep covers half the real extent. With the scale applied, radius becomes 1, height becomes 4 and the centres land at -1 and 1, reaching from -2 to 2.

Rotation goes wrong in the same way. Turn that unscaled capsule by 90 degrees about Z and it lies along X, but the present centres remain on Y. Rotating the axis puts them at 0.5 and -0.5 on X. For an upright capsule centred on its own axis a yaw changes nothing, which probably hides the fault most of the time. With direction 0 or 2, or a center offset sideways, even a plain yaw is enough to sweep the wrong volume.

The third fault is in the arithmetic itself. With height 0.5 and radius 0.5, start1 comes out at 0.25 and end1 at -0.25, so the two centres have crossed over and the swept shape reaches 0.75 each way. A capsule that is shorter than its diameter is just a sphere, reaching 0.5. Holding the height at no less than twice the radius brings both centres to 0. The present formula already yields coinciding centres whenever height is exactly twice the radius, so this hands the cast no new kind of input.

For the scale I follow the way a capsule collider is sized: height takes the scale of its own axis, and radius takes the larger scale of the other two. Both need absolute values, since a mirrored transform has a negative scale but not a negative size. The order matters too, because the minimum height has to be applied after scaling. With scale (1, 3, 2) and direction 0, the example capsule has radius 1.5 and a scaled height of only 2, so it has to be treated as 3 tall, although its local numbers look perfectly ordinary.

For the center offset, TransformVector gives scale and rotation without position. TransformPoint would be wrong, because it would tie the sweep to where the collider stands now, whereas the prediction places it at start. The axis, on the other hand, must stay a unit vector, so I rotate it with the transform's rotation and leave scale out of it; otherwise the height would be scaled twice. I prefer this to reading the collider's bounds, which are axis-aligned and describe a tilted capsule poorly.

The cast has to receive the scaled radius as well, or the centres and the thickness would disagree. Its direction, distance, layer mask and trigger rule are untouched. I read the transform at every check and not once in the constructor, because height, radius and direction are already read at that moment and a character may turn or be resized between jumps. The constructor's summary should say so, and the opening comment and the one on the direction index need to speak of world shape and local axes.

Tests should pin the unscaled upright case first, since its outcome must not move. After that I want an obstacle that only the doubled capsule touches, one that only a capsule lying along X touches, and one placed between 0.5 and 0.75 above the path of the short capsule, which must no longer be hit. A negative scale on one axis deserves a case as well, with an offset center, so that both the size and the mirrored offset are covered.

@@ -1,7 +1,7 @@
 /*
- * Sweeps a given CapsuleCollider's shape along a line segment with a chosen layer mask and trigger
- * rule to report whether it would hit anything, the same segment test JumpPrediction performs
- * through its callback.
+ * Sweeps a given CapsuleCollider's shape, at its world scale and rotation, along a line segment
+ * with a chosen layer mask and trigger rule to report whether it would hit anything, the same
+ * segment test JumpPrediction performs through its callback.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,8 @@
         private readonly QueryTriggerInteraction _triggerInteraction;
 
         /// <summary>
-        /// Creates a capsule cast hit check for the given capsule.
+        /// Creates a capsule cast hit check for the given capsule. The capsule's size, scale and
+        /// rotation are read anew at every check.
         /// </summary>
         public PhysicsCapsuleCastPredictionHitMethod(CapsuleCollider capsule, LayerMask layerMask, QueryTriggerInteraction triggerInteraction)
         {
@@ -38,33 +39,53 @@
         {
             RaycastHit hit;
 
+            Transform capsuleTransform = _capsule.transform;
+
+            // A mirrored transform has a negative scale, but the capsule's size stays positive.
+            Vector3 scale = capsuleTransform.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
             Vector3 capsuleOrientation = Vector3.up;
-            // Maps the collider's direction index 0, 1 or 2 to the world X, Y or Z axis; any other
-            // value keeps the up axis.
+            float heightScale = scale.y;
+            float radiusScale = Mathf.Max(scale.x, scale.z);
+            // Maps the collider's direction index 0, 1 or 2 to its local X, Y or Z axis; any other
+            // value keeps the up axis. Height scales with that axis, radius with the larger of the
+            // other two.
             switch (_capsule.direction)
             {
                 case 0: // X axis
                     capsuleOrientation = Vector3.right;
+                    heightScale = scale.x;
+                    radiusScale = Mathf.Max(scale.y, scale.z);
                     break;
                 case 1: // Y axis
                     capsuleOrientation = Vector3.up;
                     break;
                 case 2: // Z axis
                     capsuleOrientation = Vector3.forward;
+                    heightScale = scale.z;
+                    radiusScale = Mathf.Max(scale.x, scale.y);
                     break;
             }
 
+            // Only the rotation applies to the axis, so that it keeps unit length.
+            capsuleOrientation = capsuleTransform.rotation * capsuleOrientation;
+
+            // A capsule shorter than its own diameter is a sphere.
+            float radius = _capsule.radius * radiusScale;
+            float height = Mathf.Max(_capsule.height * heightScale, radius * 2f);
+
             // Sphere centres sit radius inside each end of the capsule along that axis: with
-            // center zero, height 2, radius 0.5 and direction 1, they are start - 0.5 and start +
-            // 0.5 on Y.
-            Vector3 start1 = start + _capsule.center + capsuleOrientation * -_capsule.height * 0.5f + capsuleOrientation * _capsule.radius;
-            Vector3 end1 = start1 + capsuleOrientation * _capsule.height - capsuleOrientation * _capsule.radius * 2f;
+            // center zero, height 2, radius 0.5, direction 1 and no scale or rotation, they are
+            // start - 0.5 and start + 0.5 on Y.
+            Vector3 start1 = start + capsuleTransform.TransformVector(_capsule.center) + capsuleOrientation * -height * 0.5f + capsuleOrientation * radius;
+            Vector3 end1 = start1 + capsuleOrientation * height - capsuleOrientation * radius * 2f;
 
             Vector3 castDir = end - start;
 
             // The sweep distance equals the segment length, so hits beyond the end point are
             // ignored.
-            bool hitHappened = Physics.CapsuleCast(start1, end1, _capsule.radius, castDir, out hit, Vector3.Distance(start, end), _layerMask, _triggerInteraction);
+            bool hitHappened = Physics.CapsuleCast(start1, end1, radius, castDir, out hit, Vector3.Distance(start, end), _layerMask, _triggerInteraction);
 
             return hitHappened;
         }
